The telnet client can hang past its time limit. If the host's bytes stop partway through a telnet command, reading blocks until the rest arrives, however short a timeout the caller gave, so a login or a command's output can stall forever. Option parameters sent by the host also end up in the returned text as stray characters, where they can upset callers that compare output. Reads should respect the caller's limit even when a command arrives in pieces, pick it up correctly later, and return only real text. Negotiation replies must stay as they are.

The parser takes a byte with `ReadByte` whenever `Available` is above zero, and that first read is safe because a byte is known to be there. The trouble starts when that byte is an IAC. The code then calls `ReadByte` for the verb, and for DO, DONT, WILL and WONT it calls it once more for the option, and neither of those calls looks at `Available` first. It assumes that a command always arrives whole.

TCP gives no such promise. A command is two or three bytes somewhere in a stream, and a segment can end after any of them. When it does, the inner `ReadByte` blocks until the host sends something more or closes. The stopwatch that the caller hands to `Read` is only consulted in the wait before parsing, so nothing bounds this second wait. A host that stalls at that moment leaves the caller stuck with a time limit that no longer means anything.

The second weakness is in the inner switch. It knows the doubled IAC and the four negotiation verbs, and every other verb falls out of it without effect. That suits commands that stand alone, but not the one that opens a subnegotiation, value 250. That command is followed by an option number and parameters, closed by IAC and 240. Today the opening pair is dropped and the parser goes straight back to treating bytes as text, so the parameters land in the result.

Take the bytes 255, 250, 24, 1, 255, 240 followed by `login:`. Under the present lines 255 and 250 vanish, 24 and 1 go through the default branch and are appended as two control characters, 255 and 240 vanish, and the text is those two characters followed by `login:`. What I want is `login:` alone. A well-behaved host has little reason to send parameters to a client that declines almost every option, so I expect this to be the rarer of the two faults, but the parser should still not present protocol bytes as output.

Both faults have one cause: the parser's position inside a command lives only in the call stack. If it cannot stop in the middle, it has to block, and if it has no notion of being inside a parameter block, it cannot skip one. So I make the position explicit in a `parseState` field with five values: plain text, after an IAC, waiting for the option of a verb, inside a subnegotiation, and after an IAC inside a subnegotiation. The verb waiting for its option is held in `pendingVerb`. Both belong to the object, which is right because an instance opens its one client in the constructor.

With that, `ParseTelnet` takes exactly one byte per pass of its loop, and the loop condition has already established that the byte exists. When the bytes run out, the method returns and the field remembers where it was. The next call goes on from there, whether the break came after the IAC, after the verb or deep inside the parameters.

I consider setting a receive timeout on the socket instead, since it is the smaller change. It would turn the stall into an exception, though, which callers do not get from a timeout today, and the half-read command would still be lost, so its last byte would turn up as text afterwards. Checking that three bytes are available before starting a command is no better: a doubled IAC has only two, and a subnegotiation has no fixed length at all.

Stopping early raises a question in `Read`. At present the accidental block has one useful effect: if the rest of a command arrives a little late, the text behind it still joins the same result. If the parser simply returned, `Read` could hand back an empty string after its `readDelayMs` pause, although the caller's limit had plenty left. So after that pause, when the parser is in the middle of a command, `Read` waits for more data under the same stopwatch and limit as the first wait. That is the same loop, so I move it into `WaitForData` and call it twice.

The second example shows the difference in time. Suppose the limit is 10000, only the byte 255 has arrived, and 253 and 3 follow two seconds later with some text behind them. Today `ReadByte` blocks for those two seconds, the negotiation is answered and the text is returned. With the new lines the parser stops after 255, `WaitForData` sees the new bytes after about the same two seconds, the loop goes round, and the same answer and text result. If 253 and 3 never come, today's call never returns while the connection stays open, whereas the new one gives up when the stopwatch reaches 10000 and returns whatever text it has.

A limit of zero or less keeps its meaning in `WaitForData`: wait until data arrives or the connection drops. For a cut-off command that matches what the blocking read does now. It does mean that a host which opens a subnegotiation and never finishes it can hold such an unlimited read, which today would return with the parameters as text. I accept that, because a caller who passes no limit has asked to wait, and the host has announced more bytes.

Inside a subnegotiation a doubled IAC is a parameter byte with value 255, so the parser returns to skipping and does not end the block. Any other byte after an IAC there goes through the ordinary command handling. For 240 that means the default branch and back to text, which is the normal end. For a verb such as WILL it means that the block is treated as finished and the verb is answered properly. I prefer that to swallowing everything until 240, because a host that omits the closing pair would otherwise silence the connection for good.

The replies have to remain byte for byte the same. For suppress-go-ahead, DO gets WILL and the other three verbs get DO; for any other option DO gets WONT and the rest get DONT. I keep those writes and only read the verb from `pendingVerb`. The state goes back to text before the reply is written, so a failing write does not leave the parser believing that it still expects an option. Where the host closes in the middle of a command, the method still just returns, and no reply goes out for an option that never arrived.

Callers should need no changes. They read in a loop until a response ends with a shell prompt, or check `IsConnected` and the response text, and the signatures they use stay the same. The doubled IAC in plain text still gives the character with value 255, and commands other than a subnegotiation's start still leave no trace. What they can notice is that option parameters no longer appear in the result, and that a read with a positive limit comes back when a command is left hanging. 250 gets a private constant next to the state, since I would have to check whether the existing `Verbs` type has a member for it.

A test needs only a local listener that controls when it sends. It should send a negotiation cut after each of its bytes and check that the reply and the following text are correct once the rest arrives, and that a read with a short limit returns when the rest never does. It should also send the subnegotiation above whole and in pieces, once with a doubled 255 among the parameters, and expect only `login:`. A last case with a verb arriving inside an unfinished block should show that the reply goes out and later text comes through.

@@ -1,7 +1,8 @@
 /*
  * Talks to a telnet host over one TcpClient opened in the constructor and held until Dispose.
  * Login, Read and ReadUntil all take incoming bytes through ParseTelnet, which answers option
- * negotiation as it reads and keeps only the text. Waits are bounded by a Stopwatch the caller
+ * negotiation as it reads, drops subnegotiations and keeps only the text. It remembers its place
+ * in a command whose other bytes are still to come. Waits are bounded by a Stopwatch the caller
  * passes in, so several reads share one time limit. Write and WriteLine send ASCII and do nothing
  * once the connection is gone.
  */
@@ -20,7 +21,26 @@
     /// </summary>
     public class TelnetConnection : IDisposable
     {
+        // The command that opens an option's parameter block, which runs up to IAC and 240.
+        private const int SubnegotiationBegin = 250;
+
         private TcpClient tcpSocket;
+
+        // Where ParseTelnet stands in the stream; kept between calls because the bytes at hand can
+        // end in the middle of a command.
+        private ParseState parseState = ParseState.Text;
+
+        // The DO, DONT, WILL or WONT whose option byte is awaited in ParseState.Option.
+        private int pendingVerb;
+
+        private enum ParseState
+        {
+            Text,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
 
         public TelnetConnection(string hostname, int port)
         {
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Waits up to the timeout (counted on the given timer) for text, then returns what
-        /// arrived, waiting readDelayMs between reads while more keeps coming.
+        /// arrived, waiting readDelayMs between reads while more keeps coming. A telnet command
+        /// that is cut off is waited for within the same timeout.
         /// </summary>
         public string Read(Stopwatch timer, int timeoutMs, int readDelayMs)
         {
@@ -90,10 +111,7 @@
                 return null;
 
             var text = new StringBuilder();
-            // A timeout of zero or less waits without limit until data arrives or the connection
-            // drops.
-            while (this.tcpSocket.Available == 0 && this.IsConnected && (timeoutMs <= 0 || timer.ElapsedMilliseconds < timeoutMs))
-                Thread.Sleep(10);
+            this.WaitForData(timer, timeoutMs);
 
             // Runs at least once, so a timed-out wait returns an empty string; it then keeps
             // reading while bytes arrive within each readDelayMs pause, gathering a burst of
@@ -102,10 +120,22 @@
             {
                 this.ParseTelnet(text);
                 Thread.Sleep(readDelayMs);
+                // The rest of a cut-off command may have text behind it, so it is given what is
+                // left of the time limit.
+                if (this.parseState != ParseState.Text)
+                    this.WaitForData(timer, timeoutMs);
             }
             while (this.IsConnected && this.tcpSocket.Available > 0);
 
             return text.ToString();
+        }
+
+        private void WaitForData(Stopwatch timer, int timeoutMs)
+        {
+            // A timeout of zero or less waits without limit until data arrives or the connection
+            // drops.
+            while (this.tcpSocket.Available == 0 && this.IsConnected && (timeoutMs <= 0 || timer.ElapsedMilliseconds < timeoutMs))
+                Thread.Sleep(10);
         }
 
         private string ReadUntil(string ending, Stopwatch timer, int timeoutMs)
@@ -124,46 +154,67 @@
             NetworkStream stream = this.tcpSocket.GetStream();
             while (this.tcpSocket.Available > 0)
             {
+                // One byte per pass, and only when Available has counted it, so the missing rest
+                // of a command never blocks here.
                 int input = stream.ReadByte();
-                switch (input)
+                if (input == -1)
+                    return;
+
+                switch (this.parseState)
                 {
-                    case -1:
-                        return;
-                    // An IAC byte starts a command and is never added to the text; a doubled IAC
-                    // stands for the IAC byte as data.
-                    case (int)Verbs.IAC:
-                        int verb = stream.ReadByte();
-                        if (verb == -1)
-                            return;
-
-                        switch (verb)
+                    case ParseState.Text:
+                        // An IAC byte starts a command and is never added to the text.
+                        if (input == (int)Verbs.IAC)
+                            this.parseState = ParseState.Command;
+                        else
+                            text.Append((char)input);
+                        break;
+                    case ParseState.Command:
+                        switch (input)
                         {
                             case (int)Verbs.IAC:
-                                text.Append((char)verb);
+                                // A doubled IAC stands for the IAC byte as data.
+                                text.Append((char)input);
+                                this.parseState = ParseState.Text;
                                 break;
                             case (int)Verbs.DO:
                             case (int)Verbs.DONT:
                             case (int)Verbs.WILL:
                             case (int)Verbs.WONT:
-                                // Answered at once: for suppress-go-ahead, DO gets WILL and the
-                                // other three verbs get DO; any other option gets WONT for DO and
-                                // DONT otherwise.
-                                int option = stream.ReadByte();
-                                if (option == -1)
-                                    return;
-
-                                stream.WriteByte((byte)Verbs.IAC);
-                                if (option == (int)Options.SGA)
-                                    stream.WriteByte(verb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
-                                else
-                                    stream.WriteByte(verb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
-                                stream.WriteByte((byte)option);
+                                this.pendingVerb = input;
+                                this.parseState = ParseState.Option;
+                                break;
+                            case SubnegotiationBegin:
+                                this.parseState = ParseState.Subnegotiation;
+                                break;
+                            default:
+                                this.parseState = ParseState.Text;
                                 break;
                         }
 
                         break;
-                    default:
-                        text.Append((char)input);
+                    case ParseState.Option:
+                        // Answered at once: for suppress-go-ahead, DO gets WILL and the other
+                        // three verbs get DO; any other option gets WONT for DO and DONT otherwise.
+                        this.parseState = ParseState.Text;
+                        stream.WriteByte((byte)Verbs.IAC);
+                        if (input == (int)Options.SGA)
+                            stream.WriteByte(this.pendingVerb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
+                        else
+                            stream.WriteByte(this.pendingVerb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
+                        stream.WriteByte((byte)input);
+                        break;
+                    case ParseState.Subnegotiation:
+                        // Parameters are dropped; only an IAC can lead out of them.
+                        if (input == (int)Verbs.IAC)
+                            this.parseState = ParseState.SubnegotiationCommand;
+                        break;
+                    case ParseState.SubnegotiationCommand:
+                        // A doubled IAC is one more parameter byte; any other command ends the
+                        // block, even when the host left out the proper end.
+                        if (input != (int)Verbs.IAC)
+                            goto case ParseState.Command;
+                        this.parseState = ParseState.Subnegotiation;
                         break;
                 }
             }
